Backing up or restoring a real, busy database from the admin page often fails, and a failed backup leaves things worse than before. A large backup is cut off after the default command time limit. It can leave a broken backdata.bak behind, which then blocks every new backup and is offered for restore. A restore fails whenever anyone else, including the site's own pooled connections, is using the database, and it refuses to overwrite without a tail-log backup. Backup and restore should work on a live site, broken backup files should never be kept, and the page should show when the current backup was taken.

Today both backto_Click and Button1_Click build a SqlCommand by hand, add the @dbname and @path parameters, open Con, run one batch and close. Neither sets CommandTimeout, so the ADO.NET default of 30 seconds applies. That limit is fine for a small test database, but a live database can easily take longer to back up or restore. The client then gives up, throws, and the catch block reports that the administrator may have disabled the feature. That message misleads the admin in this case.

The timeout is worse for backup than it looks. The server aborts the backup, but the backdata.bak it started writing may stay on disk. The whole page is built on the rule that the file's existence means a usable backup exists. Page_Load then disables backto and shows the delete and download panel. backto_Click refuses to run because the old backup "was not deleted". Button1_Click will happily try to restore from the partial file. So one failed backup turns into a state where the only way forward is to delete by hand, and the page actively invites a restore from a broken file.

Restore has two separate problems. The batch is "use master; restore database @dbname from disk=@path". Running from master keeps this connection off the target database, as the existing comment says. It does nothing about other sessions, though. Every other page of the site pulls connections from the same pool, and those usually sit on the database. SQL Server will not restore over a database that has other connections, so on a live site this button fails far more often than it works. The second problem is the tail of the log. With the full recovery model, a restore over the existing database without WITH REPLACE is refused when the log tail has not been backed up. That is almost always the case here, since this page only takes full backups.

I want one small helper that runs a statement on the already open Con. It should set CommandTimeout to 0 and fill in @dbname and @path the same way the two handlers do now. The two handlers repeat those parameter lines, and restore now needs four statements instead of one, so the repetition would otherwise grow fourfold. The path stays Server.MapPath("backdata")+"\\backdata.bak", the same file the existence checks look at, and the parameters stay SqlDbType.Char as before.

One detail the helper forces me to handle is the database name. Con.Database is not fixed. After a batch containing "use master" runs, SqlConnection reports master as its current database. The original code read Con.Database before executing, so it never noticed. With several statements on one connection, the second one would pass "master" as @dbname, and the restore or ALTER would hit the wrong database. So each handler reads Con.Database into a local before Open and passes that string to every call.

For backup the flow becomes: open, run the existing "use <db>; backup database @dbname to disk=@path" batch, then run RESTORE VERIFYONLY against the same file, then close. Verification costs a read of the file. In return, whatever stays on disk after a success is a file SQL Server can read back, which is exactly what Page_Load and Button1_Click assume. If anything throws, the catch still closes Con. It then deletes backdata.bak if it exists. That is safe because backto_Click only reaches the try when the file did not exist, so anything present now was produced by this failed attempt. The delete sits in its own empty catch. If it fails, the admin still gets the same failure message rather than an unhandled exception, and the leftover can be removed with the existing delete button.

For restore, the order matters. First comes RESTORE VERIFYONLY, batched after "use master" so the connection leaves the target database at once. A damaged file is then refused before anyone is disconnected. Next comes ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends the other sessions. Then RESTORE DATABASE @dbname FROM DISK=@path WITH REPLACE. Finally SET MULTI_USER, inside a finally block, so a failed restore does not leave the site locked out of its own database. ALTER DATABASE does not accept a variable for the name. I therefore build it inside T-SQL with quotename(rtrim(@dbname)) and exec, which keeps the name coming from the parameter as the rest of the code does. rtrim guards against Char padding. An nvarchar(300) buffer is plenty for a quoted name of at most 258 characters plus the fixed text.

I considered letting the restore batch do everything in one command, as now. That fails on the multi-user step, though. If the restore throws, the rest of the batch may never run and the database stays single-user. A separate statement in finally is the only way to guarantee the reopen. An exception thrown from the finally itself still ends in the outer catch, which closes Con and shows the existing failure text, so the error path does not change shape.

A few edge cases remain. Between SET SINGLE_USER and RESTORE, another connection could in principle take the single slot. The window is one round trip, so it is probably rare, and if it happens the restore fails cleanly and finally reopens the database. WITH ROLLBACK IMMEDIATE also kills the site's pooled connections. The first request that reuses one of them will probably see a broken connection once before the pool recovers. That is the price of restoring a live database and not something this page can avoid. Two admins clicking backup at the same moment could in theory have one delete the other's file in the catch. Backups from this page are already one-at-a-time by design, so I accept that.

To show what changes, take a database whose backup needs about 45 seconds. Today the command throws at 30 seconds, the failure message appears, and backdata.bak may remain half written. On the next load, datasize shows a size for it, backup is disabled, and restore is offered. With the change, the command runs to completion with no time limit. It is then verified, the success message appears, and the reload shows a valid file. If it still fails, for example because the disk fills up, the partial file is removed, so the next load leaves backup enabled and hides the panel.

Now take a restore while the site is serving requests. Today the single batch fails because other sessions hold the database, and the admin is told the server administrator may have blocked the feature. With the change, those sessions are rolled back and the restore runs with replace. The database is opened to everyone again, and the page reloads with 还原成功.

Because a restore now replaces the live database outright, the admin should know how old the backup is before pressing the button. datasize currently shows only name and size. I add the file's LastWriteTime formatted as yyyy-MM-dd HH:mm:ss on a third line. datasize remains public and stays null when no file exists, so markup that prints it keeps working and only gains that line. The header comment and the datasize summary need updating to describe the new behaviour, and the comment about cmd.Connection in the restore handler has to say Con directly, since the command is now created in the helper.

A test should pin down several behaviours. A successful backup leaves a file that passes RESTORE VERIFYONLY. A backup that fails leaves no backdata.bak behind. A restore succeeds while another connection is open on the database. After a failed restore, for example from a corrupted file, the database is still multi-user. The existing admin test that loads database.aspx still gets the page; it only sees the extra time line when a backup exists.

@@ -1,8 +1,12 @@
 /*
  * Backs up, restores and deletes one backup file, backdata/backdata.bak, under this page's folder.
- * Page_Load checks the IP and session; when the file exists, it shows its size, disables the
- * backup button, shows the delete/download panel and builds the download link. Backup runs only
+ * Page_Load checks the IP and session; when the file exists, it shows its size and time, disables
+ * the backup button, shows the delete/download panel and builds the download link. Backup runs only
  * when the file is absent and restore only when it is present, so at most one backup exists.
+ * A backup is verified after it is written; if the backup or the check fails, the file it left is
+ * deleted, so an existing file is always a readable backup. A restore verifies the file, puts the
+ * database into single-user mode, restores with replace and always returns it to multi-user mode.
+ * Neither has a command time limit, so large databases are not cut off.
  * Successful actions reload database.aspx, so Page_Load refreshes this state.
  */
 namespace gardavo.down_admin
@@ -26,7 +30,8 @@
 		protected System.Web.UI.WebControls.Button backto;
 		/// <summary>
 		/// datasize and downchar are public so the markup can print them; both stay null when no
-		/// backup file exists.
+		/// backup file exists. datasize also carries the time the file was written, so the admin
+		/// knows what a restore would bring back.
 		/// </summary>
 		public string datasize;
 		public string downchar;
@@ -55,6 +60,7 @@
 			{
 				//存在文件
 				datasize="当前数据库名称:"+temp.Name+"<br>当前数据库大小:"+temp.Length/1024+"KB";
+				datasize+="<br>备份时间:"+temp.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
 				// Backup stays off while a file exists, matching the check in backto_Click.
 				backto.Enabled=false;//备份数据
 				showdel.Visible=true;//显示下载面板
@@ -86,6 +92,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs one statement on Con, which must already be open. @dbname is the given database
+		/// name and @path is backdata.bak. CommandTimeout is 0, so a backup or restore of a large
+		/// database is not cut off by the default limit of 30 seconds.
+		/// </summary>
+		private void runsql(string text,string dbname)
+		{
+			cmd=new SqlCommand(text,Con);
+			cmd.CommandTimeout=0;
+			cmd.Parameters.Add(new SqlParameter("@dbname",SqlDbType.Char));
+			cmd.Parameters.Add(new SqlParameter("@path",SqlDbType.Char));
+			cmd.Parameters["@dbname"].Value=dbname;
+			cmd.Parameters["@path"].Value=this.Server.MapPath("backdata")+"\\backdata.bak";
+			cmd.ExecuteNonQuery();
+		}
+
 		private void backto_Click(object sender, System.EventArgs e)
 		{
 			if(File.Exists(Server.MapPath("backdata/backdata.bak")))
@@ -96,17 +118,16 @@
 			{
 				
 				// The database and the file path are sent as parameters; the path is the same
-				// backdata.bak that the existence checks look at.
-				sql="use "+this.Con.Database+";";
+				// backdata.bak that the existence checks look at. The name is read before Open,
+				// because Con.Database follows later use statements.
+				string dbname=this.Con.Database;
+				sql="use "+dbname+";";
 				sql+=" backup database @dbname to disk=@path";
-				cmd=new SqlCommand(sql,Con);
-				cmd.Parameters.Add(new SqlParameter("@dbname",SqlDbType.Char));
-				cmd.Parameters.Add(new SqlParameter("@path",SqlDbType.Char));
-				cmd.Parameters["@dbname"].Value=this.Con.Database;
-				cmd.Parameters["@path"].Value=this.Server.MapPath("backdata")+"\\backdata.bak";
-			   
 				Con.Open();
-				cmd.ExecuteNonQuery();
+				runsql(sql,dbname);
+				// A backup that cannot be read back is not kept, so it neither blocks the next
+				// backup nor is offered for restore.
+				runsql("restore verifyonly from disk=@path",dbname);
 				Con.Close();
 				Response.Write("<script>alert('备份成功！');window.location.href='database.aspx';</script>");
 			}
@@ -114,6 +135,18 @@
 			{
 				// The exception may come after Open, so the connection is closed here too.
 				Con.Close();
+				// The file was absent before this attempt, so whatever is there now is what the
+				// failed backup left behind.
+				if(File.Exists(Server.MapPath("backdata/backdata.bak")))
+				{
+					try
+					{
+						File.Delete(Server.MapPath("backdata/backdata.bak"));
+					}
+					catch
+					{
+					}
+				}
 				Response.Write("<script>alert(\"备份数据库失败,可能是管理员禁用了此功能\\n请联系服务器管理员\")</script>");
 			}
 			}
@@ -151,20 +184,35 @@
 			try
 			{
 				// The restore runs from master, so this connection is not using the database being
-				// restored.
-				sql="use master;";
-				sql+=" restore database @dbname from disk=@path";
-				cmd=new SqlCommand(sql,Con);
-				cmd.Parameters.Add(new SqlParameter("@dbname",SqlDbType.Char));
-				cmd.Parameters.Add(new SqlParameter("@path",SqlDbType.Char));
-				cmd.Parameters["@dbname"].Value=this.Con.Database;
-				cmd.Parameters["@path"].Value=this.Server.MapPath("backdata")+"\\backdata.bak";
-			   
-				// cmd.Connection is Con, so the Con.Close in the catch block closes this same
+				// restored. The name is read before Open, because after "use master" Con.Database
+				// reports master.
+				string dbname=this.Con.Database;
+				// Every statement runs on Con, so the Con.Close in the catch block closes this same
 				// connection.
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-				cmd.Connection.Close();
+				Con.Open();
+				// A damaged file is refused before anyone is disconnected.
+				runsql("use master; restore verifyonly from disk=@path",dbname);
+				// Other sessions, including pooled connections of this site, would keep the restore
+				// from getting exclusive access, so they are rolled back and shut out first.
+				sql="declare @s nvarchar(300);";
+				sql+=" set @s=N'alter database '+quotename(rtrim(@dbname))+N' set single_user with rollback immediate';";
+				sql+=" exec(@s)";
+				runsql(sql,dbname);
+				try
+				{
+					// with replace: the file always replaces the live database, even when the tail
+					// of its log has not been backed up.
+					runsql("restore database @dbname from disk=@path with replace",dbname);
+				}
+				finally
+				{
+					// The database is opened to everyone again whether or not the restore worked.
+					sql="declare @s nvarchar(300);";
+					sql+=" set @s=N'alter database '+quotename(rtrim(@dbname))+N' set multi_user';";
+					sql+=" exec(@s)";
+					runsql(sql,dbname);
+				}
+				Con.Close();
 				Response.Write("<script>alert('还原成功！');window.location.href='database.aspx';</script>");
 			}
 			catch
